The tag picker silently loses tags that are missing from the application's tag list. If the value passed in contains a tag that has since been removed from the list, or was typed elsewhere, that tag never appears in the checklist. It therefore cannot be checked, and pressing OK drops it from the result. I would like such tags shown in the picker, already checked and visibly set apart from regular tags. Then they survive OK unless the user unchecks them. "None" and empty entries should still never appear.

Today the picker builds its items only from App.TagManager.Tags, inside PopulateList, which skips "None" and empty strings. OnLoad then calls CheckSelectedTags, which walks the existing items and checks those that TagManager.IsInTagList reports as present in _selectedTags. OK replaces SelectedTags with MakeDisplayText, which joins only checked items. Any part of the incoming string without a matching item is therefore thrown away on OK, and the user never sees it. Both callers write the returned string straight back: one into a task's tag and one into a property box. A stale tag is lost the moment someone opens the picker and confirms.

The list has to grow in OnLoad rather than the constructor. PopulateList runs during construction, before the caller assigns SelectedTags, so the constructor cannot know what is missing. I give OnLoad a step that runs after base.OnLoad and before CheckSelectedTags. It splits _selectedTags on commas, trims each part, skips "None" and empty parts to match PopulateList's rule, and appends an item for every part that has no item yet. Each new item is checked directly and gets SystemColors.GrayText as its fore colour, so it is clearly not a regular tag. The helper returns whether it added anything. Only in that case does OnLoad rerun SetListViewWidth and reset the form width from the list, the same way the constructor does. A new tag may be wider than any listed one, and the form would otherwise clip it.

I check the new items myself and do not rely on CheckSelectedTags picking them up. Its matching is entirely up to TagManager.IsInTagList, and I would rather not depend on how that function treats a part I extracted by a plain split. For the "already present" test I add a small lookup, FindItem, that compares item text to the tag while ignoring case. Its purpose is to avoid showing a duplicate next to a listed tag that differs only in case. Whether such a listed tag gets checked is still decided by IsInTagList, exactly as today, so that case behaves no worse than now. Because FindItem searches the live item collection, a tag repeated in the incoming string is added only once.

I considered two alternatives. One was an option that keeps unknown tags invisibly by merging them back into the result on OK. But then the user could not remove a stale tag at all, and Clear would not clear it. Making the tags real, checked items means Clear and unchecking already do the right thing, and MakeDisplayText needs no change. The other alternative was to add the tags inside PopulateList. But that method is public and runs before SelectedTags is known, so it is the wrong moment.

Example: suppose the tag list holds "Home" and "Work" and the caller passes "Home, Old". Today the list shows Home (checked) and Work, and OK returns "Home". With the new lines the list shows Home (checked), Work, and a greyed, checked Old, and OK returns "Home, Old". If the caller passes "Old, Home", the result becomes "Home, Old". Output follows list order, and the added items come after the listed ones. That matches how MakeDisplayText already orders output by the list rather than by the input.

A null or empty SelectedTags returns early from the helper, so a task without tags behaves as before. An input of "None" or ", ," adds nothing. Cancel and Escape still leave SelectedTags untouched, because only OK rebuilds it.

The header comment describes what OnLoad does and what survives OK, so it needs to mention the appended items. The comment on PopulateList stays true, because the new step applies the same skip rule. CheckSelectedTags still only checks and never unchecks.

A test should open the picker with a known tag list and a SelectedTags value containing an unknown tag, confirm with OK, and assert the unknown tag is still in the result, after the listed tags. Further cases should cover a case-only variant of a listed tag (no duplicate item), a repeated unknown tag (one item), and "None" (never shown). Another should uncheck the added item before OK and expect it to be gone from the result.

@@ -2,8 +2,9 @@
  * Shows the application's tags as a checklist and returns the checked ones as one comma-separated
  * string in SelectedTags. The constructor fills the list from App.TagManager.Tags, sizes it to the
  * widest tag and lays out the three image buttons below it. The caller must set SelectedTags after
- * construction and before the form loads, because OnLoad checks the matching items then. OK
- * rebuilds SelectedTags from the checked items and Clear unchecks everything. Cancel and Escape
+ * construction and before the form loads, because OnLoad then appends any passed tag that the list
+ * lacks as a checked, greyed item and checks the matching items. OK rebuilds SelectedTags from the
+ * checked items, so such tags survive unless unchecked, and Clear unchecks everything. Cancel and Escape
  * close with DialogResult.Cancel, leaving SelectedTags as it was passed in.
  */
 using System;
@@ -67,6 +68,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (AddMissingSelectedTags())
+            {
+                // The added tags may be wider than any tag from the tag list.
+                SetListViewWidth();
+                this.Width = listView.Width + listView.Margin.Horizontal;
+            }
             CheckSelectedTags();
         }
 
@@ -119,6 +126,35 @@
         }
 
         /// <summary>
+        /// Appends each tag in SelectedTags that has no item in the list yet, checked and greyed,
+        /// after the tags from the tag list. "None" and empty parts are skipped as in PopulateList.
+        /// Returns true if any item was added.
+        /// </summary>
+        private bool AddMissingSelectedTags()
+        {
+            bool added = false;
+
+            if (string.IsNullOrEmpty(_selectedTags)) { return false; }
+
+            foreach (string part in _selectedTags.Split(','))
+            {
+                string tag = part.Trim();
+
+                if (tag == "None" || tag == "" || FindItem(tag) != null)
+                {
+                    continue;
+                }
+
+                ListViewItem item = listView.Items.Add(tag);
+                item.Checked = true;
+                item.ForeColor = SystemColors.GrayText;
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Only checks items and never unchecks them. Whether a tag matches is left entirely to
         /// TagManager.IsInTagList.
         /// </summary>
@@ -131,6 +167,22 @@
                     item.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose text equals tag, ignoring case, or null if there is none.
+        /// </summary>
+        private ListViewItem FindItem(string tag)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (string.Equals(item.Text, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
